When the view is resized, the root widget can be given a size the view no longer has. Several resizes before the UI loop gets round to them are each replayed in turn, so the widget goes through outdated sizes. If the widget is unbound, the view resized and the same widget bound again, an old update can leave it at the wrong size until the next resize. The widget should only ever receive the view's current size, once per batch of resizes, still outside the layout pass. Outdated in-between sizes should no longer reach it.

The job of this view is to keep the bound widget's size equal to its own, in density-independent units. It does so in two places. Binding a widget reads Width and Height and assigns the size at once, provided both are above zero. A resize posts a closure that assigns the size later, outside the layout pass. The first path reads live values. The second uses the w and h that were passed to OnSizeChanged, and they may be out of date by the time the closure runs.

The only protection on the posted path is the comparison of the captured widget with WidgetValue.Value. That tells me whether the widget is the same object, not whether the captured numbers still describe the view. It also cannot tell a widget that stayed bound from one that was released and then bound again.

Take density 3 and a widget bound throughout. The view is resized to 540 px wide and then to 1080 px before the loop runs the queue. Today two closures are waiting: the first sets the width to 180, the second to 360. The end result is right, but the widget is told about 180 when the view is already 1080 px wide, and whatever reacts to the size probably does a full round of work for nothing.

The rebinding case ends wrong. The widget is bound, the view becomes 540 px wide and a closure is queued. The widget is then set to null and the view grows to 1080 px; OnSizeChanged returns early because nothing is bound, so nothing is queued for 1080. The same widget is bound again and gets 360 from the live width. Then the old closure runs, finds the same widget, and sets 180. Nothing corrects that until another resize. It needs tight timing, but hosts do set Widget to null when they let go of a view, so the steps are ordinary ones.

The cure is to stop carrying numbers through the queue. A resize should only record that an update is due, and the posted callback should read Width and Height when it runs. One boolean is enough: if an update is already pending, a further resize has nothing to add, because the pending one will see the newest size anyway. In the first example the widget then gets 360 once and never 180.

The flag has to be tied to the binding. If it survived a change of widget, an update requested for one widget would land on the next. Binding already applies the live size, so a leftover update is redundant at best, and at worst it overwrites a size someone has just put on the new widget; one of the builders does copy a size from one root widget to another. So I clear the flag at the start of OnWidgetChanged. In the rebinding example the old callback finds no pending update and returns, and the widget stays at 360.

Clearing the flag does not take the callback out of the queue, so a resize right after a rebind can leave two callbacks waiting. That is harmless: the first one applies the current size and lowers the flag, and the second does nothing. I considered removing the queued callback instead, but that means holding on to one delegate instance and trusting the platform to match it, which is more to get wrong than a boolean.

A smaller alternative is to keep one closure per resize and compare the captured w and h with the live size before assigning. That would stop the stale values, but it still queues a callback for every step of a burst, and a view that is resized to 1080, then to 540 and back to 1080 would pass the check more than once. Reading the size late covers all of these cases with one rule.

The flag must never stay raised without a callback behind it, or later resizes would be ignored. Post reports whether the callback was queued, so I store that result as the flag. The callback also lowers the flag before it touches the widget. That way a resize triggered by the assignment can queue a fresh update, and an exception from the assignment, which is swallowed today and stays swallowed, cannot block the next one.

Zero sizes keep their present meaning. Binding still skips the assignment while the width or height is zero, so a widget on a view that is not laid out keeps its own size. A posted update still passes on a zero size if the view really has that size when the callback runs; only a brief collapse that is over by then disappears. Both paths do the same division by density, so I put it in one small helper, and the header comment has to describe the new timing.

A test should pin down four things: two resizes before the loop runs give a single assignment with the last size; unbinding, resizing and rebinding the same widget leaves it at the current size once the queue is empty; binding a different widget while an update waits leaves a size set on that widget afterwards untouched; and a resize after a completed update still gets through. The last one guards against the flag getting stuck, which is the main risk this approach brings in.

@@ -2,7 +2,8 @@
  * Shows a RootWidget's content in a FrameLayout and keeps the widget's size equal to the view's
  * size in density-independent units. When the widget or its content changes, the previous child
  * views go back to the ViewFactory and a view for the new content is added. Size changes reach the
- * widget on a later UI-loop pass, and only if that widget is still bound.
+ * widget on a later UI-loop pass, which reads the size the view has by then. All changes before
+ * that pass share one update, and a change of widget cancels it.
  */
 using Utils;
 using Widgets.Core;
@@ -19,6 +20,10 @@
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        // True while a posted size update is due for the currently bound widget. Only used on the
+        // UI thread.
+        private bool _sizeUpdatePending;
+
         public readonly BindableValue<RootWidget> WidgetValue = new BindableValue<RootWidget>(null!);
 
         internal RootWidgetView(ViewFactory factory)
@@ -31,6 +36,9 @@
 
         private void OnWidgetChanged()
         {
+            // An update still in the queue was meant for the previous binding. The new widget gets
+            // the current size below.
+            _sizeUpdatePending = false;
             _disposables.Clear();
             this.ReturnViewChildren(_factory);
             var widget = WidgetValue.Value;
@@ -39,13 +47,11 @@
                 return;
             }
 
-            int w = this.Width;
-            int h = this.Height;
             // While the view is not yet laid out (zero size), the widget keeps its own size, which
             // SingleWindowHost may have copied from the previous root.
-            if (w > 0 && h > 0)
+            if (this.Width > 0 && this.Height > 0)
             {
-                widget.Size = (w / _factory.Density, h / _factory.Density);
+                ApplyViewSize(widget);
             }
 
             widget.ContentValue.Changed += OnWidgetContentChanged;
@@ -53,6 +59,13 @@
             // bound.
             _disposables.Add(() => widget.ContentValue.Changed -= OnWidgetContentChanged);
             OnWidgetContentChanged();
+        }
+
+        // Gives the widget the size the view has right now. At density 3, a 1080 px width becomes
+        // 360.
+        private void ApplyViewSize(RootWidget widget)
+        {
+            widget.Size = (this.Width / _factory.Density, this.Height / _factory.Density);
         }
 
         private void OnWidgetContentChanged()
@@ -70,29 +83,35 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            var widget = WidgetValue.Value;
-            if (widget == null)
+            // An update that is already waiting will read the newest size when it runs.
+            if (WidgetValue.Value == null || _sizeUpdatePending)
             {
                 return;
             }
 
-            // The size update is posted so it runs outside the current layout pass. It checks the
-            // widget is still bound, and any exception it throws is swallowed. At density 3, a
-            // 1080 px width becomes 360.
-            this.Post(() =>
+            // The size update is posted so it runs outside the current layout pass. Post returns
+            // false when nothing was queued, and then no update is pending.
+            _sizeUpdatePending = this.Post(ApplyPendingSize);
+        }
+
+        private void ApplyPendingSize()
+        {
+            // The widget was changed after this update was posted, or an earlier one did the work.
+            if (!_sizeUpdatePending)
             {
-                try
-                {
-                if (widget != WidgetValue.Value)
-                {
-                    return;
-                }
-                widget.Size = (w / _factory.Density, h / _factory.Density);
-                }
-                catch (System.Exception)
-                {
-                }
-            });
+                return;
+            }
+
+            // Lowered first, so that a resize caused by the assignment can post again. Any
+            // exception the assignment throws is swallowed.
+            _sizeUpdatePending = false;
+            try
+            {
+                ApplyViewSize(WidgetValue.Value);
+            }
+            catch (System.Exception)
+            {
+            }
         }
     }
 }
